Nothing stops a payment from being saved with a payment date earlier than its emission date. For most payment types the payment-date validator checks nothing at all. Such a date order is almost always a typing error, and it should be rejected with a clear message whatever the payment type.

Today dataPagamentoCustomValidator_CustomValidation returns at once unless the edited record is a PagtoTerceiroContribIndiv. For those records it only compares the payment date with the earliest date that Editor.ValidaDataPagamento allows for the third party. In neither case is the payment date compared with dataEmissaoTextBox.Data. Take an emission date of 10/03/2024 and a payment date of 05/03/2024. For a non-ContribIndiv payment this passes untouched. For a ContribIndiv payment it passes as long as the third-party limit allows it.

I want the order check to sit in the payment-date validator, because the error then shows on the field the user most likely mistyped. Putting it in the emission validator as well would show the same fault twice, so I leave that one alone. The check must run before the early return for other payment types, since those are exactly the ones with no check today. It returns on failure with its own message, following the pattern the emission validator uses for its first check. That means the per-third-party check for ContribIndiv only runs once the order is sane. The existing comment about "other payment types" stays true for the code below the new block, but I reword it so it is clearly about the remaining check.

An unset date arrives as DateTime.MinValue, as the DataChanged handler notes. The check therefore skips itself when either date is still MinValue. Otherwise an empty payment date would always look "earlier" than any emission date. The comparison is strict, so paying on the emission day is fine: 10/03/2024 against 10/03/2024 passes under both the old and new code. With the example above, the new code sets IsValid to false. The message names the emission date, formatted with WK.StringHelper.FormatDateTimeToString, which the file already uses for date messages. The summary comment at the top of the file lists what the validators check, so it gains a mention of this rule.

A test should pin down four cases: an earlier payment date fails for both a ContribIndiv and a non-ContribIndiv payment; an equal date passes; and an unset payment date or unset emission date leaves the validator's result unchanged.

@@ -5,7 +5,8 @@
  * materials, services and deduction values flow through leave handlers that check the amounts
  * against each other, store them on the cooperative payment and refresh the payment suggestion.
  * Custom validators check emission and payment dates against per-third-party limits, the movement
- * period and the lock month, and block duplicate new payments. The filter helper built per company
+ * period and the lock month, reject a payment date earlier than the emission date, and block
+ * duplicate new payments. The filter helper built per company
  * drives filtering, the ids used for export, and the tree refresh.
  */
 using System;
@@ -205,8 +206,21 @@
 
         private void dataPagamentoCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
         {
-            // For other payment types the handler returns without touching e, leaving IsValid as
-            // the event args hold it.
+            // For every payment type the payment date may not precede the emission date; the
+            // check is skipped while either date is still unset (DateTime.MinValue). Paying on
+            // the emission day itself is allowed.
+            if (dataPagamentoTextBox.Data != DateTime.MinValue &&
+                dataEmissaoTextBox.Data != DateTime.MinValue &&
+                dataPagamentoTextBox.Data < dataEmissaoTextBox.Data)
+            {
+                e.IsValid = false;
+                e.ErrorMessage = $"A data de pagamento não pode ser inferior à data de emissão ({WK.StringHelper.FormatDateTimeToString(dataEmissaoTextBox.Data)}).";
+                return;
+            }
+
+            // The per-third-party limit applies only to individual-contributor payments; for other
+            // payment types the handler returns here without touching e, leaving IsValid as the
+            // event args hold it.
             if (!(Editor.Selecionados[0].Editado is WK.Radar.Folha.Objetos.PagtoTerceiroContribIndiv))
                 return;
 
